The processing message window always closes itself about five minutes after opening, even if the work behind it is still running. Callers with long operations (or very short ones) need to set their own auto-close time, or turn auto-close off, while existing callers keep today's behaviour.

Today the window runs a one-second Windows Forms timer. Each tick adds INTERVAL_TIME to timecnt and toggles the label. Once timecnt exceeds the fixed LIMIT_TIME of 300000, the window calls processMsgBoxClose on its own. The comment on the constant spells it out: it closes on the 301st tick. The limit is a compile-time constant, so no caller can change it. If a caller's operation takes longer than five minutes, the "processing" message vanishes while the work goes on, and the caller's ShowDialog returns early. A caller that wants a shorter safety net cannot get one either.

I want to keep LIMIT_TIME as the default and add a per-instance limit that starts at that value. The flag1/flag2 overload looks like a tempting place for this, but its two booleans cannot express a duration. The wizards also pass false for both and must keep getting exactly the current window. So I will add a separate constructor taking the message and a limit in milliseconds. It chains to the single-argument constructor and then stores the limit. The timer is already started at that point, but its first tick comes a second later on the UI thread, so the stored value is in place before the check ever runs. Every existing call, with the message alone or with the two false flags, still gets limitTime equal to LIMIT_TIME.

The tick check becomes "limit disabled or timecnt within limitTime". A limit of zero or less means never close automatically; the window then stays until processMsgBoxClose is called. Because that case short-circuits before timecnt is compared, a counter that keeps growing for a very long time does no harm. The comment on LIMIT_TIME has to say it is only the default now.

For example, with a limit of 60000, ticks 1 to 60 blink the label, and on tick 61 timecnt is 61000, so the window closes. Under the old lines it would have kept blinking until tick 301. With a limit of 0, the old lines cannot express this at all; the new lines keep blinking indefinitely. A test should pin down that the one-argument and three-argument constructors still close after tick 301.

@@ -11,10 +11,15 @@
     {
         const int INTERVAL_TIME = 1000;
         /// <summary>
-        /// With one-second ticks, timecnt passes this on the 301st tick, so the window closes
-        /// itself about five minutes after opening.
+        /// Default limit. With one-second ticks, timecnt passes this on the 301st tick, so the
+        /// window closes itself about five minutes after opening unless a caller sets its own limit.
         /// </summary>
         const int LIMIT_TIME = 300000;
+
+        /// <summary>
+        /// Auto-close limit in milliseconds for this window; zero or less disables auto-close.
+        /// </summary>
+        private int limitTime = LIMIT_TIME;
 
         // ダイアログ表示メッセージを格納する変数
         private string dispMessage = string.Empty;
@@ -47,6 +52,16 @@
         public ProcessMessageWindow(string message, bool flag1, bool flag2)
             : this(message)
         {
+        }
+
+        /// <summary>
+        /// Closes itself once limitMilliseconds have passed instead of the default five minutes;
+        /// zero or less keeps the window open until processMsgBoxClose is called.
+        /// </summary>
+        public ProcessMessageWindow(string message, int limitMilliseconds)
+            : this(message)
+        {
+            limitTime = limitMilliseconds;
         }
 
         /// <summary>
@@ -105,7 +120,7 @@
             cnt = plusCount(cnt);
             timecnt = timecnt + INTERVAL_TIME;
 
-            if (timecnt <= LIMIT_TIME)
+            if (limitTime <= 0 || timecnt <= limitTime)
             {
                 string meg = dispMessage;
                 if (cnt == 0)
